In the template management form, choosing another node in the tree throws the user back to the first tab whenever the set of tabs changes, even if the tab they were on exists for the new node too. Someone checking the mail page across sets of different types must reselect it every time. The form should return to the page last used, separately for sets and types, even after passing through a node that lacks it.

When the wanted pages differ from the current ones, ShowSelection calls TabPages.Clear and then TabPages.AddRange on tcEinstellungen. Nothing reads the selected page before the Clear call, and nothing selects a page after AddRange. The TabControl therefore ends up on its first page. If both lists are equal, the branch is skipped and the tab stays. The user thus keeps their place between sets with the same pages and loses it between sets with different ones.

Suppose a user is on tpMailen in a set with tpGlobal, tpDrucken and tpMailen, and then chooses a set with tpGlobal and tpMailen. Today the form shows tpGlobal, although tpMailen is available. With the change, tpMailen is recorded before Clear, found in seiten and selected again. If the user instead passes through a type node, which has tpBausteine and tpBinaer, the form still returns to tpMailen at the next set that has it.

The smallest solution would be a local variable that holds SelectedTab across the rebuild. That only covers a direct step between two sets that share the page. A type node in between, or a moment with no pages at all, would lose it. I therefore keep two fields, one for set pages and one for type pages, because the two groups have no page in common and each deserves its own memory. Listening to the selection events of the TabControl is another option, but Clear and AddRange can move the selection themselves, so a handler would have to tell those moves from the user's clicks. Reading SelectedTab once, just before Clear, avoids that.

The case that needs care is a set that lacks the remembered page. If tpMailen is remembered and the next set has only tpGlobal and tpDrucken, the form shows tpGlobal as a fallback. Recording tpGlobal on leaving would forget tpMailen for no good reason. So when the first page is showing and the remembered page is not among the current tabs, the memory stays as it is. If the user moves to tpDrucken there, SelectedIndex is above 0 and tpDrucken becomes the new memory. A deliberate click on the first page cannot be told from the fallback in that situation, which I accept. When no page is selected, SelectedTab is null and neither field changes. An empty page list selects nothing, because the remembered page is not in seiten.

The condition for rebuilding and the order of the pages stay as they are, and no member that the controller uses is affected. A test should pin down a direct switch between sets that share a page, a detour over a type node, a detour over a set without the page, and the return to tpBinaer on a second type node. It should also check that the first page appears when nothing is remembered yet. The TabControl probably needs a created window handle for its selection to be reliable, so such a test should show the form.

@@ -42,6 +42,13 @@
     /// </summary>
     private readonly List<KeyValuePair<TabPage, Vorlagentypen>> _vorlagensetSeiten = new();
     private VorlagenverwaltungDataSource _dataSource;
+
+    /// <summary>
+    /// The pages last used for a set and for a type; null until such pages have been left once.
+    /// ShowSelection returns to them after it has rebuilt the tabs.
+    /// </summary>
+    private TabPage _letzteVorlagensetSeite;
+    private TabPage _letzteTypSeite;
 
     private SplitContainer scMain;
     private VorlagenverwaltungVorlagensetsListControl ctrlVorlagensets;
@@ -200,8 +207,30 @@
         // the same type leaves the tabs as they are.
         if (!tcEinstellungen.TabPages.Cast<TabPage>().SequenceEqual(seiten))
         {
+            // Clearing the tabs moves the selection, so the page shown is read before that.
+            TabPage gezeigteSeite = tcEinstellungen.SelectedTab;
+            if (gezeigteSeite == tpBausteine || gezeigteSeite == tpBinaer)
+            {
+                _letzteTypSeite = gezeigteSeite;
+            }
+            else if (gezeigteSeite != null
+                     && (tcEinstellungen.SelectedIndex > 0
+                         || _letzteVorlagensetSeite == null
+                         || tcEinstellungen.TabPages.Contains(_letzteVorlagensetSeite)))
+            {
+                // Not reached when the first page is only the fallback for a set that lacks the
+                // remembered page; the remembered page is then kept for the next set.
+                _letzteVorlagensetSeite = gezeigteSeite;
+            }
+
             tcEinstellungen.TabPages.Clear();
             tcEinstellungen.TabPages.AddRange(seiten.ToArray());
+
+            TabPage letzteSeite = vorlagenset != null ? _letzteVorlagensetSeite : _letzteTypSeite;
+            if (letzteSeite != null && seiten.Contains(letzteSeite))
+            {
+                tcEinstellungen.SelectedTab = letzteSeite;
+            }
         }
     }
 
